The check for whether a part serial number has already been used looks only at the current year's table and the one for the year before. A part fitted two or more years ago is therefore reported as unused, and its serial number can be accepted a second time. Callers should be able to tell isPartIsUsed, through an additional integer argument, how many earlier years to search, with zero meaning the current year only. A year that has no table must not end the search. Calls that give no number must keep today's one-year reach and results.

isPartIsUsed first queries the current year's table, then asks getLastYearTBName for one more table name. If that name is not empty it queries that table too, and after that the answer is final. The reach of one year is fixed twice over: getLastYearTBName subtracts a literal 1 from the server's year, and isPartIsUsed calls it exactly once. The comment there even says that uses recorded two or more years back are not found. A caller has no way to ask for more.

This matters because a false result here reads as "never used", when all it really means is "not used in the last two calendar years". Serial-numbered parts can easily sit in stock or in service longer than that. The records of older years are kept in tables of their own, named by year, so the information may well still be in the database; the check simply doesn't go and look.

I want the depth to be the caller's choice, not a bigger fixed number. Raising the constant would change the answers of every existing call and add database work that nobody asked for. frmBatchNoSearchAdd calls the two-argument form, and frmBatchNoInput takes its previous-year table from getLastYearTBName, so both signatures have to stay and give what they give today. An overload of isPartIsUsed with a YearsBack argument does that, with the two-argument form passing 1. I prefer an overload to an optional parameter because it asks nothing of the language version the project builds with.

For the table name I generalise the lookup that getLastYearTBName already performs, since the only year-specific part of it is the subtracted 1. A private helper, getEarlierYearTBName, takes the number of years to subtract, and getLastYearTBName becomes a call to it with 1. The server's clock, the existence check and the empty-string convention then stay in one place. Doing the year arithmetic inside isPartIsUsed instead would duplicate the parsing and the existence check.

Take a server year of 2024 and a part recorded only in the 2022 table. At present the check queries 2024, then 2023, finds no rows and returns false. With the new overload and YearsBack of 3, the loop queries 2023 without a match, then 2022, finds the row and returns true without going on to 2021. With the two-argument call the loop runs once, for 2023, and the result is still false, exactly as now.

The gap case needs care. Today an empty name for last year leads straight to return false, which is harmless when there is nothing further to search. In a loop the same branch would be wrong: if the database has tables for 2024 and 2022 but none for 2023, stopping at 2023 would hide the older use. So a missing table has to mean "continue", and only running out of years means false. For a depth of one both readings end in the same answer, so existing callers see no difference.

A YearsBack of 0 never enters the loop, which gives a current-year-only check, and a negative value behaves the same way. I see no need to throw for it. A very large value is safe but wasteful: each step reads the server year and checks for the table again, even for years that never had one. Going from newest to oldest keeps the usual case short, because a match ends the search. For the handful of years a caller would sensibly pass, I don't think saving those repeated lookups is worth extra code.

A test should pin down four things: a part recorded two years back is false through the two-argument call and true with a depth of 2; a missing table in between does not stop the search; a depth of 0 ignores last year's record; and getLastYearTBName still returns last year's table name, or an empty string when that table is absent. The comments that describe a fixed previous year also need to follow the new behaviour, including the summary at the top.

@@ -4,7 +4,8 @@
  * one rule: 15, 17 or 18 characters, passing TString.isValid, with a six-digit date segment just
  * before the last four characters. GetDicContentFromCode and GetInfoFromCode run that check first
  * and then branch on length. getCurrentYearTBName creates the current year's table when it is
- * missing, so isPartIsUsed can depend on it. The GetOneBatch… methods build SQL text for batch
+ * missing, so isPartIsUsed can depend on it; isPartIsUsed also searches earlier years, one unless
+ * the caller gives another number. The GetOneBatch… methods build SQL text for batch
  * lookups through TDBManager.
  */
 using System;
@@ -71,13 +72,23 @@
 
        public static string getLastYearTBName(string DBName)
        {
-           try
-           {
-               // The database server's year string is parsed as an integer and reduced by one, so
-               // a non-numeric year raises a FormatException, which is rethrown. The server's
-               // clock is used, not the local one.
-               string TableName = getYearTBName((int.Parse(TDBDateTimeUtil.GetDBServerDateYear())-1).ToString());
-               // Returns an empty string rather than null when the previous year's table does not
+           return getEarlierYearTBName(DBName, 1);
+       }
+
+       /// <summary>
+       /// 获取若干年之前的序列号辅助表
+       /// </summary>
+       /// <param name="DBName">数据库名称</param>
+       /// <param name="YearsBack">向前推算的年数</param>
+       private static string getEarlierYearTBName(string DBName, int YearsBack)
+       {
+           try
+           {
+               // The database server's year string is parsed as an integer and reduced by
+               // YearsBack, so a non-numeric year raises a FormatException, which is rethrown.
+               // The server's clock is used, not the local one.
+               string TableName = getYearTBName((int.Parse(TDBDateTimeUtil.GetDBServerDateYear())-YearsBack).ToString());
+               // Returns an empty string rather than null when that earlier year's table does not
                // exist; isPartIsUsed tests for that empty string.
                if (isTableExists(TableName, DBName))
                { return TableName; }
@@ -564,6 +575,18 @@
        /// </summary>
        public static bool isPartIsUsed(string attachSerialNo, string DBName)
        {
+           // Without a given number of years, only the previous calendar year is searched as well.
+           return isPartIsUsed(attachSerialNo, DBName, 1);
+       }
+
+       /// <summary>
+       /// 查询零件序列号在当前年份及之前若干年内是否已经被使用
+       /// </summary>
+       /// <param name="attachSerialNo">零件序列号</param>
+       /// <param name="DBName">数据库名称</param>
+       /// <param name="YearsBack">向前查询的年数，0表示只查询当前年份</param>
+       public static bool isPartIsUsed(string attachSerialNo, string DBName, int YearsBack)
+       {
            try
            {
                // The current year's table is searched first, and getCurrentYearTBName creates it
@@ -572,18 +595,17 @@
                DataTable Data_Time = TSerialNo.GetSerialNosByAttachSerialNoToDataTable(attachSerialNo, getCurrentYearTBName(DBName));
                if (Data_Time.Rows.Count > 0)
                { return true; }
-               // Only the previous calendar year is checked, so uses recorded two or more years
-               // back are not found.
-               string LastYearTableName = getLastYearTBName(DBName);
-               if (LastYearTableName != "")
-               {
-                   Data_Time = TSerialNo.GetSerialNosByAttachSerialNoToDataTable(attachSerialNo, LastYearTableName);
+               // Earlier years are searched from the newest to the oldest, YearsBack of them. Uses
+               // recorded before that are not found, and zero or less searches no earlier year.
+               for (int i = 1; i <= YearsBack; i++)
+               {
+                   string EarlierTableName = getEarlierYearTBName(DBName, i);
+                   // A year without a table is skipped, so a gap does not hide an older use.
+                   if (EarlierTableName == "")
+                   { continue; }
+                   Data_Time = TSerialNo.GetSerialNosByAttachSerialNoToDataTable(attachSerialNo, EarlierTableName);
                    if (Data_Time.Rows.Count > 0)
                    { return true; }
-               }
-               else
-               { 
-                   return false; 
                }
    
                return false;
